The filter buttons accept callbacks for the pointer entering and leaving, but those callbacks never run, so an owner that passes them gets silence. Make hovering work. An owner should hear that the pointer has come to rest on a button, with that button's filter type, and later that it has gone. Quickly brushing across a button should not count, and the wait should be adjustable per button. Every reported enter needs exactly one leave, even if the button is hidden or gets new callbacks meanwhile. A click before the wait ends cancels that hover. Owners passing null for the hover callbacks must keep working.

InitEvents takes four callbacks and stores all of them, but only some lead anywhere. OnPointerClick calls onButtonClick with GetTypeOfHolder(), while OnPointerEnter and OnPointerExit have empty bodies. The class implements both hover interfaces, so the event system already delivers those events here, and they stop here. An owner that hands over a hover callback gets no error and no call, which is a misleading contract for a shared base class.

The smallest answer is to call onButtonEnter and onButtonExit straight from the two handlers. I don't want to stop there. These buttons carry a popupWindowPlaceForSpawn, so a hover callback probably opens or previews a popup window. If filters sit side by side, a pointer on its way to something else would fire an enter and a leave for each one it crosses, and windows would flash. The button should report a hover only once the pointer has rested on it briefly.

That wait belongs in the button rather than in each owner. The button knows when its own pointer events arrive, and an owner would otherwise need a timer per button. FilterManager and FilterWindow are both generic over the button type, and both study tag and report filter buttons derive from this base, so one implementation here serves every kind. I make the wait a serialized hoverDelay with a default of 0.15 seconds, so a designer can tune it per button, and zero or less means report at once.

For timing I use a coroutine with WaitForSecondsRealtime. An Update method would run every frame on every button just to watch a rare condition, and scaled time would freeze the hover whenever the game sets its time scale to zero, which is a likely moment for a filter screen to be open. The zero case skips the coroutine entirely and reports directly, so a handle is only stored for a countdown that really has to wait.

Two pieces of state are enough: hoverCountdown while a hover is waiting, and isHoverReported once the owner has been told. Keeping them apart is what makes the pairing exact. A leave during the countdown cancels it and says nothing, because the owner never heard of an enter. A leave after the report calls onButtonExit once. I clear isHoverReported before invoking the callback, so a callback that leads back into the button, for instance by hiding it, cannot produce a second leave.

Take a button with the default delay and a pointer that rests on it for one second. At present the owner hears nothing at all. With the new behaviour onButtonEnter receives the filter type after about 0.15 seconds, and onButtonExit runs when the pointer goes. Now take a pointer that crosses the button in 0.05 seconds. The owner hears nothing today and still hears nothing afterwards, but now because the countdown is cancelled rather than because the handlers are empty.

Clicks need a decision as well. If someone enters and clicks within the delay, the click callback runs first, and a hover report arriving a moment later could reopen or replace whatever the click has just shown. So OnPointerClick drops a waiting countdown before calling onButtonClick. A hover that has already been reported stays reported, and its leave still comes when the pointer goes. The click callback itself keeps its argument, the filter type. After a cancelled hover the pointer has to leave and return before another hover can begin, which seems right for someone who has already acted.

Hiding the button is the case that is easiest to miss. Unity does not send pointer events to an inactive component, so a button deactivated under the pointer never receives its exit, and the owner would believe the hover is still going on. Ending the hover in OnDisable closes that gap and also clears a countdown that died with the object, which would otherwise block every later enter. I declare OnDisable as protected virtual, in line with how Awake is overridden along this hierarchy. It still has to be checked that neither ButtonWithType nor a subclass has an OnDisable of its own, since Unity would run only the most derived one.

InitEvents can also be called while a hover is live. If it merely swapped the callbacks, the previous owner would keep an open hover and the new one would later receive a leave for an enter it never saw. Ending the hover first sends the leave to the callbacks that heard the enter. With no hover in progress that step does nothing, so an ordinary setup call behaves as before.

Null deserves care precisely because these two callbacks are never invoked today. An owner that has no interest in hovering can pass null for either and nothing goes wrong. Once they are invoked, the same call would throw on the first hover. I therefore fall back to the same kind of no-op lambda the fields already start with, for those two only. The reset and click assignments stay as they are, because this work does not change when those callbacks run.

There are limits I accept. Two touches on one button count as a single hover, and the first to lift ends it; counting pointers seems excessive for a filter button. The larger risk lies with owners: any callback passed today and silently ignored will start to run, so existing hover callbacks should be read to confirm they still do something sensible. One that closes a window on leave may need to allow for the pointer moving into that window, and one that runs from OnDisable should tolerate a screen being torn down.

Tests should pin the pairing rather than the exact timing. A rest longer than the delay gives one enter with the right filter type and then one leave. A short crossing gives neither, and a click during the wait gives only the click. Deactivating a hovered button gives one leave, and hovering works again after reactivation. Replacing the callbacks in mid-hover sends the leave to the old ones alone. A delay of zero reports immediately, and null hover callbacks survive a complete enter and leave.

@@ -3,9 +3,12 @@
  * empty data and wires the reset button. Choosing data shows the reset button and its label, and
  * resetting restores the empty data and the default name. Owners pass in callbacks through
  * InitEvents. Pointer clicks call the click callback with the button's filter type. The reset
- * button calls the reset callback with the button itself.
+ * button calls the reset callback with the button itself. A pointer that rests on the button for
+ * the hover delay calls the enter callback with the filter type, and the end of that hover calls
+ * the exit callback once.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.CL;
 using Assets.Scripts.CL.UI;
 using TMPro;
@@ -22,6 +25,8 @@
         [SerializeField] protected TextMeshProUGUI text;
         [SerializeField] protected Button resetButton;
         [FormerlySerializedAs("filterVariantsWindowParent")] [SerializeField] private Transform popupWindowPlaceForSpawn;
+        [Tooltip("Seconds the pointer must rest on the button before a hover is reported. Zero reports at once.")]
+        [SerializeField] private float hoverDelay = 0.15f;
 
         /// <summary>
         /// Exist tells whether Data is a real choice. Both parts come from GetEmptyData after a
@@ -36,6 +41,15 @@
         private System.Action<T> onButtonEnter = a => { };
         private System.Action onButtonExit = () => { };
         private System.Action<T> onButtonClick = a => { };
+
+        /// <summary>
+        /// The running wait for the hover delay, or null when no hover is waiting.
+        /// </summary>
+        private Coroutine hoverCountdown;
+        /// <summary>
+        /// True from the enter callback until the matching exit callback.
+        /// </summary>
+        private bool isHoverReported;
 
         protected abstract string GetDefaultName();
         protected abstract (bool, D) GetEmptyData();
@@ -72,9 +86,13 @@
 
         public void InitEvents(Action<FilterButton<T, D>> onFilterReset, Action<T> onButtonEnter, Action onButtonExit, Action<T> onButtonClick)
         {
+            // A hover in progress belongs to the previous callbacks, so they get its exit.
+            EndHover();
+
             this.onFilterReset = onFilterReset;
-            this.onButtonEnter = onButtonEnter;
-            this.onButtonExit = onButtonExit;
+            // Owners that do not care about hovering may pass null for these two.
+            this.onButtonEnter = onButtonEnter ?? (a => { });
+            this.onButtonExit = onButtonExit ?? (() => { });
             this.onButtonClick = onButtonClick;
         }
 
@@ -115,16 +133,76 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             Debug.Log("OnPointerClick");
+            // A hover that is still waiting is dropped, so it cannot be reported after the click.
+            CancelHoverCountdown();
             // The click reports this button's filter type, not its chosen data.
             onButtonClick(GetTypeOfHolder());
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // A second pointer on the same button does not start another hover.
+            if (isHoverReported || hoverCountdown != null)
+            {
+                return;
+            }
+
+            if (hoverDelay <= 0f)
+            {
+                ReportHover();
+                return;
+            }
+
+            hoverCountdown = StartCoroutine(ReportHoverAfterDelay());
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            EndHover();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // An inactive button receives no pointer exit, so the hover has to end here.
+            EndHover();
+        }
+
+        private IEnumerator ReportHoverAfterDelay()
+        {
+            // Real time keeps hovering alive while the time scale is zero.
+            yield return new WaitForSecondsRealtime(hoverDelay);
+            hoverCountdown = null;
+            ReportHover();
+        }
+
+        private void ReportHover()
+        {
+            isHoverReported = true;
+            onButtonEnter(GetTypeOfHolder());
+        }
+
+        private void EndHover()
+        {
+            CancelHoverCountdown();
+            if (!isHoverReported)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so a callback that hides the button gets no second exit.
+            isHoverReported = false;
+            onButtonExit();
+        }
+
+        private void CancelHoverCountdown()
+        {
+            if (hoverCountdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(hoverCountdown);
+            hoverCountdown = null;
         }
     }
 }
